The test device can wait for bytes to arrive, but it cannot show that the form has stopped sending. A check such as "only two bytes were received" reads the count at once, so it passes even if more bytes are still on their way. Tests need a way to wait until the line has been quiet for a while and then see everything that arrived.

Today the device gives a test two views of what the form sent. `Received` is a snapshot of the buffer at the moment it is read. `Take` waits through `Harness.Until` until at least `count` bytes are buffered, then removes them. Both answer "has this arrived yet". Neither answers "has anything more arrived", and a test that wants to show the form stopped, for example after an aborted download, has nothing to wait on. The download tests assert `device.Received.Length` equals 2 right after a scripted exchange. If the form sends a third byte a few milliseconds later, that check still passes, because the count is read before the byte arrives.

What is missing is a notion of time on the receiving side. The reading thread knows exactly when each byte lands, so I record it there. I add a `Stopwatch`, started with the device, and store its elapsed milliseconds in `lastArrival` inside the same lock that appends to `received`. The buffer and the arrival time then always agree. `System.Diagnostics` is already imported for `Process`, so nothing new is needed. I considered a simple `Thread.Sleep` followed by `Received`. That waits the same fixed time however busy the line is, and it can end while bytes are still streaming in. Waiting for a stretch of silence adapts to the traffic and says what the test means.

The new `Quiet` method measures silence from the later of two moments: when it was called, or when the last byte arrived. Counting from the call matters. Silence before the call proves nothing about bytes that the test's previous action is about to provoke. It polls through `Harness.Until`, like `Take`, so it keeps whatever timeout that helper enforces. That timeout is probably longer than the default 300 ms window, but it still has to be checked. If the form never falls silent, the wait ends in `Harness.Until`'s failure and does not hang. The method returns `Received`, so the buffer is not consumed. A `Take` afterwards still works and existing tests behave exactly as before. `Reply` and `Script` are untouched, and answers sent from the reading thread are not counted, because only incoming bytes update `lastArrival`.

Two examples. Say the form sends two bytes at 0 ms and the test calls `Quiet()` at 10 ms. Reading `Received` at that point gives 2. With the new method, the poll sees `now - max(10, 0)` reach 300 at about 310 ms and returns two bytes. If a stray third byte arrives at 100 ms, the silence is measured from 100 ms instead. The call returns at about 400 ms with three bytes, and an assertion of 2 now fails as it should.

A test should show that `Quiet` returns only after a byte sent mid-wait by `device.Send` through the form's echo has been counted. It should also show that calling it twice in a row with nothing pending returns the same contents both times.

@@ -36,6 +36,9 @@
             new Thread(Read) { IsBackground = true }.Start();
         }
 
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        long lastArrival;
+
         void Read()
         {
             try
@@ -43,7 +46,11 @@
                 int b;
                 while ((b = input.ReadByte()) >= 0)
                 {
-                    lock (received) received.Add((byte)b);
+                    lock (received)
+                    {
+                        received.Add((byte)b);
+                        lastArrival = clock.ElapsedMilliseconds;
+                    }
                     byte[] answer = Reply((byte)b);
                     if (answer != null) Send(answer);
                 }
@@ -75,6 +82,22 @@
             get { lock (received) return received.ToArray(); }
         }
 
+        /// <summary>
+        /// Waits until nothing has arrived for the given time, counted from the call or the last
+        /// byte, whichever is later, then returns all that is held without taking it. This tells
+        /// that the form has stopped sending, not merely that it has not sent yet.
+        /// </summary>
+        public byte[] Quiet(int milliseconds = 300)
+        {
+            long start = clock.ElapsedMilliseconds;
+            Harness.Until(() =>
+            {
+                long now = clock.ElapsedMilliseconds;
+                lock (received) return now - Math.Max(start, lastArrival) >= milliseconds;
+            });
+            return Received;
+        }
+
         /// <summary>Waits for count bytes, takes them and returns them.</summary>
         public byte[] Take(int count)
         {
